Code that needs study Bible additions for many books at one revision has to ask for them one book at a time. On a fresh revision each of those requests opens its own Hg pipe mode session, so a parallel corpus spanning many books pays the session cost once per book instead of once overall. Callers need a way to ask for several books at one revision and get back each book's additions. The layout should be checked at most once, and every book not yet cached should be read in one pipe mode session. Single-book requests must behave exactly as they do today.

Today the cache exposes one entry point, `GetAdditions(versionedText, rev, bookNum)`. It looks up a per-revision dictionary keyed by `rev + "@" + versionedText.Repository`. It returns the cached monolithic entry under -1 or the entry for the requested book if either exists. Otherwise it decides the layout and reads one file inside `using (new EnableHgPipeMode())`. It deserializes the file and stores the result. The layout check runs only while the per-revision dictionary is empty, and its result is lost when the method returns.

The comment on the pipe-mode block says pipe mode pays off when there are a lot of file accesses. But each call opens and closes its own session around exactly one read. A caller that walks a parallel corpus book by book therefore gets one session per book, which is the case pipe mode is meant to help. The comment on the cache field says as much: a parallel corpus generally needs one set of additions per Scripture book. Nothing lets a caller say up front which books it will need.

I want a batch entry point, `GetAdditionsForBooks(versionedText, rev, bookNums)`, that returns a dictionary from each requested book number to its additions. It should resolve what it can from the cache and run the layout check at most once. All missing books should be read inside a single `EnableHgPipeMode` block. Each result should be stored in the same per-revision dictionary, so later single-book calls hit the cache. I could have looped over `GetAdditions` inside one outer pipe-mode block. But that would nest pipe-mode sessions, and I am not sure that is harmless. It would also tie the batch behaviour to how the inner method happens to be written. Sharing small helpers is cleaner.

So I split `GetAdditions` into pieces that both entry points use. `GetCachedBooks` builds the cache key and fetches or creates the per-revision dictionary, and the comment about the key moves with it. `IsMonolithic` holds the one-time layout check, returning false as soon as the dictionary has any entry. That keeps the stated invariant: a monolithic entry is always found by the -1 lookup before the check runs. `GetFilePath` picks "StudyBibleAdditions.xml" or `StudyBibleOperations.GetFilePath(bookNum)`. `ReadFileContent` does the Hg read and turns `HgFileNotFoundException` into an empty string. `ParseAdditions` gives an empty `StudyBibleAdditions` for null or empty content and otherwise deserializes through `Memento`.

None of the helpers opens pipe mode itself, so each caller decides the session boundary. `GetAdditions` still wraps its single read in its own session. As before, the layout check runs outside pipe mode and deserialization runs after the session closes. Its observable behaviour is unchanged: same cache key, same lookups, same file choice, same handling of missing files, same storage under -1 or the book number. The one caller, which asks per verse through `GetAdditions`, keeps working unchanged.

The batch method first walks the requested books in order. If a monolithic entry is already cached, every book maps to it. Otherwise books found under their own number are copied into the result, and the rest go into a missing list. Duplicates are skipped, so a book requested twice is read at most once. If nothing is missing, it returns at once, and an empty request never touches Hg beyond creating the per-revision cache entry. Otherwise it asks `IsMonolithic` once. A monolithic repo gets one read of the whole file. A per-book repo gets one read per missing book, all inside one pipe-mode session. The raw contents go into a list, and parsing happens after the session closes, as in the single-book path.

When the repo is monolithic, the single parsed result is stored under -1 and assigned to every missing book in the returned dictionary. Those books share one object, just as repeated `GetAdditions` calls for different books return the same cached object. When it is per-book, each result is stored under its own number, including the empty result for a book with no file. That way a later request does not retry the read, which matches the existing rule that missing and empty files are cached.

An example: a per-book repository at some revision with nothing cached, and a request for books 40, 41 and 40. Under the present code the caller makes three calls. The first runs `GetFilesAvailableAtRevision`, finds "Additions/" files, opens a session, reads book 40 and caches it. The second skips the layout check because the dictionary is no longer empty and opens a second session for 41. The third is a cache hit. With the batch method, the duplicate 40 is dropped and the layout is checked once. One session reads 40 and 41, and the result has exactly the keys 40 and 41.

A second example: a monolithic repository, meaning no file under "Additions/", with a request for 1 and 2. Today the first single-book call reads "StudyBibleAdditions.xml" and stores it under -1, and the second call returns it from the -1 lookup. In the batch path there is one read, the entry goes under -1, and both keys 1 and 2 map to that same object. A following `GetAdditions` call for book 3 is then a cache hit.

Mixed states are an edge case. Suppose some books are already cached per-book and others are not. The dictionary is non-empty, so `IsMonolithic` returns false without asking Hg, and only the missing books are read. That is right, because a non-empty dictionary without -1 can only come from a per-book repository. The `WeakMRUCache` may drop a revision's dictionary between calls. If it does, the next call simply rebuilds it and repeats the layout check, as the single-book path already does. The class summary gains a sentence about fetching several books together so the doc keeps matching what the class offers.

Tests should pin down several things. A monolithic repository yields one Hg read and the same object for every requested book. A per-book repository reads each distinct missing book exactly once and leaves already-cached books alone. A book whose file is missing comes back as an empty `StudyBibleAdditions` and is not read again. An empty request returns an empty dictionary without reading. Single-book calls after a batch call, for the same revision and repository, hit the cache. And `GetAdditions` alone still gives the same results as before for both layouts.

@@ -14,7 +14,9 @@
     /// or caching individual book files, or both.  It also supports reading from a collection of
     /// individual book files if that is what is found to exist in the repo (as is true of the new
     /// server) or reading from the original monolithic StudyBibleAdditions.xml file (as is true
-    /// of all local SB projects).
+    /// of all local SB projects).  Callers that need several books at one revision can fetch them
+    /// together, so the file layout is checked at most once and all uncached book files are read in a
+    /// single Hg pipe mode session.
     /// </summary>
     public static class StudyBibleAdditionsFileCache
     {
@@ -32,10 +34,7 @@
         /// </summary>
         public static StudyBibleAdditions GetAdditions(VersionedText versionedText, string rev, int bookNum)
         {
-            // The key joins revision and repository path, so equal revision ids in different
-            // repositories never share an entry.
-            var additionsByBook = cachedStudyBibleAdditionsFiles.Get(rev + "@" + versionedText.Repository,
-                s => new Dictionary<int, StudyBibleAdditions>());
+            var additionsByBook = GetCachedBooks(versionedText, rev);
 
             StudyBibleAdditions result;
             
@@ -47,60 +46,138 @@
             }
 
             // We don't have it cached...  See if we need it.
-            bool isMonolithic = false;
-            // The file layout is examined only while the entry is empty. Once any book is cached,
-            // isMonolithic stays false, which holds because a monolithic entry is always found by
-            // the -1 lookup above.
-            if (!additionsByBook.Any())
-            {
-                // We don't know the type of SB project yet, so just check one time to see
-                // if it's monolithic.
-                isMonolithic = !Hg.Default.GetFilesAvailableAtRevision(versionedText.Repository, rev)
-                    .Any(file => file.StartsWith("Additions/", StringComparison.Ordinal));
-            }
+            bool isMonolithic = IsMonolithic(versionedText, rev, additionsByBook);
 
             // No cache... Read the file out of Hg
-            string content = "";
+            string content;
 
             // Yes, we really do need to use HG pipe mode for these reads.
             // It is what improves performance so much, especially when we need
             // to do a lot of file accesses.
             using (new EnableHgPipeMode())
-                try
-                {
-                    if (isMonolithic)
-                    {
-                        content = Hg.Default.GetTextFileRevision(versionedText.Repository, rev, "StudyBibleAdditions.xml");
-                    }
-                    else
-                    {
-                        content = Hg.Default.GetTextFileRevision(versionedText.Repository, rev,
-                            StudyBibleOperations.GetFilePath(bookNum));
-                    }
-                }
-                catch (HgFileNotFoundException)
-                {
-                    // Ignore, not a big deal, we'll just return an empty StudyBibleAdditions.
-                }
+                content = ReadFileContent(versionedText, rev, GetFilePath(isMonolithic, bookNum));
 
             // A missing file and an empty file both give an empty StudyBibleAdditions, and that
             // result is cached too, so the repository is not read again for that book.
-            if (String.IsNullOrEmpty(content))
-            {
-                result = new StudyBibleAdditions();
-            }
-            else
-            {
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(content)))
-                {
-                    result = Memento.Deserialize<StudyBibleAdditions>(ms);
-                }
-            }
+            result = ParseAdditions(content);
 
             // A monolithic result is stored under -1, so later calls for every book at this
             // revision get it without another read.
             additionsByBook[isMonolithic ? -1 : bookNum] = result;
             return result;
         }
+
+        /// <summary>
+        /// Gets the study bible additions for each of the given books at the given Hg rev. Books not yet
+        /// cached are read in a single Hg pipe mode session. Every requested book maps to the same object
+        /// when the project keeps its additions in the monolithic StudyBibleAdditions.xml file.
+        /// </summary>
+        public static Dictionary<int, StudyBibleAdditions> GetAdditionsForBooks(VersionedText versionedText,
+            string rev, IEnumerable<int> bookNums)
+        {
+            var additionsByBook = GetCachedBooks(versionedText, rev);
+            var results = new Dictionary<int, StudyBibleAdditions>();
+            var missingBooks = new List<int>();
+
+            StudyBibleAdditions monolithic;
+            bool haveMonolithic = additionsByBook.TryGetValue(-1, out monolithic);
+            foreach (int bookNum in bookNums)
+            {
+                StudyBibleAdditions cached;
+                if (results.ContainsKey(bookNum) || missingBooks.Contains(bookNum))
+                    continue;
+                if (haveMonolithic)
+                    results[bookNum] = monolithic;
+                else if (additionsByBook.TryGetValue(bookNum, out cached))
+                    results[bookNum] = cached;
+                else
+                    missingBooks.Add(bookNum);
+            }
+
+            if (missingBooks.Count == 0)
+                return results;
+
+            bool isMonolithic = IsMonolithic(versionedText, rev, additionsByBook);
+
+            // One session for all reads: a single file when monolithic, otherwise one file per missing book.
+            var contents = new List<string>();
+            using (new EnableHgPipeMode())
+            {
+                if (isMonolithic)
+                    contents.Add(ReadFileContent(versionedText, rev, GetFilePath(true, 0)));
+                else
+                    foreach (int bookNum in missingBooks)
+                        contents.Add(ReadFileContent(versionedText, rev, GetFilePath(false, bookNum)));
+            }
+
+            if (isMonolithic)
+            {
+                StudyBibleAdditions result = ParseAdditions(contents[0]);
+                additionsByBook[-1] = result;
+                foreach (int bookNum in missingBooks)
+                    results[bookNum] = result;
+                return results;
+            }
+
+            for (int i = 0; i < missingBooks.Count; i++)
+            {
+                StudyBibleAdditions result = ParseAdditions(contents[i]);
+                additionsByBook[missingBooks[i]] = result;
+                results[missingBooks[i]] = result;
+            }
+            return results;
+        }
+
+        private static Dictionary<int, StudyBibleAdditions> GetCachedBooks(VersionedText versionedText, string rev)
+        {
+            // The key joins revision and repository path, so equal revision ids in different
+            // repositories never share an entry.
+            return cachedStudyBibleAdditionsFiles.Get(rev + "@" + versionedText.Repository,
+                s => new Dictionary<int, StudyBibleAdditions>());
+        }
+
+        private static bool IsMonolithic(VersionedText versionedText, string rev,
+            Dictionary<int, StudyBibleAdditions> additionsByBook)
+        {
+            // The file layout is examined only while the entry is empty. Once any book is cached,
+            // the answer stays false, which holds because a monolithic entry is always found by
+            // the -1 lookup before this is called.
+            if (additionsByBook.Any())
+                return false;
+
+            // We don't know the type of SB project yet, so just check one time to see
+            // if it's monolithic.
+            return !Hg.Default.GetFilesAvailableAtRevision(versionedText.Repository, rev)
+                .Any(file => file.StartsWith("Additions/", StringComparison.Ordinal));
+        }
+
+        private static string GetFilePath(bool isMonolithic, int bookNum)
+        {
+            return isMonolithic ? "StudyBibleAdditions.xml" : StudyBibleOperations.GetFilePath(bookNum);
+        }
+
+        private static string ReadFileContent(VersionedText versionedText, string rev, string path)
+        {
+            try
+            {
+                return Hg.Default.GetTextFileRevision(versionedText.Repository, rev, path);
+            }
+            catch (HgFileNotFoundException)
+            {
+                // Ignore, not a big deal, we'll just return an empty StudyBibleAdditions.
+                return "";
+            }
+        }
+
+        private static StudyBibleAdditions ParseAdditions(string content)
+        {
+            if (String.IsNullOrEmpty(content))
+                return new StudyBibleAdditions();
+
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(content)))
+            {
+                return Memento.Deserialize<StudyBibleAdditions>(ms);
+            }
+        }
     }
 }
